Days with appointments are highlighted in the designer, but at run time the month calendar writes them as plain cells and leaves the highlight to client script. Without script, or before it runs, the appointments cannot be seen. Please give those days their activity style in the rendered HTML, with the designer sample unchanged.

The dates behind it must be right too: a supplied list should reach the client fully converted and in order, including its first entry and dates many months apart. Today and the active day should be highlighted wherever the grid shows them, including the last day of the previous month.

The need starts in DrawDay. It layers the other-month, weekend, today and active-day styles over the day style, then looks at ActivityDayStyle only when IsDesignMode is true, and only for five fixed cells: 25, 26, 27, 34 and 41. At run time a day that holds appointments gets nothing, and the comment there says so: such days reach the client only through RenderCollectionProperties. The designer therefore promises a look that the served HTML does not have.

The information is already on the server. The activityDays field holds the dates with appointments, or null, and it is filled in InitMembers before the grid geometry is worked out. What is missing is a link from a date to a grid cell. DrawDay knows a cell index and a day number, and a day number alone is ambiguous, because 28 can be the 28th of the visible month or a leading cell from the month before.

The link half exists for two other dates. InitMembers turns today and the active day into offsets from the first of the visible month, and DrawCalendar compares those with its own running offset n. But the conversion is written out twice, with branches for the current, previous and following month, and the copies disagree. For today the previous-month branch asks for now < monthBefore; for the active day it asks for selectedDay <= monthBefore. A third copy for appointment days would be the wrong way to build this.

The disagreement has a visible effect. Take March 2023 with weeks starting on Sunday: date0 is 26 February, firstDay is 3 and monthBefore is 28 February. If today is 28 February, now < monthBefore is false and the month is not April either, so toDay stays at -100 and the cell showing 28 gets no today style. If 28 February is the active day instead, the formula gives 28 - 26 - 3 = -1 and the cell is found.

I want one method that answers where a day sits in the grid. Plain date subtraction is enough: the days between the given date and the first of the visible month. For 28 February that is -1, for 27 February it is -2 as before, and for 2 April it is 32, which equals the present numOfDays + now.Day - 1. No month branches are needed, since subtraction crosses month ends and year ends by itself.

The method also has to say when no cell shows the day. The grid starts firstDay cells before day 1 and has 42 cells, so valid offsets run from -firstDay up to, but not including, 42 - firstDay. In the March example that is -3 to 38. 8 April gives 38 and lands in cell 41, while 9 April gives 39 and is reported as having no cell. I keep -100 for that answer, under a name, because toDay and selDay already use it. Today such late days get an offset past the last cell, which matches nothing; the fields now hold -100 instead, and the drawn result is the same.

I drop the time of day before subtracting. The present check compares selectedDay with monthBefore, which is a midnight, so an active day of 28 February 10:00 would fail the <= test and not be placed. Supplied activity dates could plausibly carry times as well, and in a month grid only the day matters. DateTime.MinValue still means no active day and keeps its explicit test, so the meaning stays readable.

For the activity days I keep an array of flags, one per cell, filled once the geometry is known. The alternative is to search activityDays for every one of the 42 cells while drawing, which would mean rebuilding each cell's date and scanning the list again and again. Going from dates to cells touches each date once, and two entries for the same day simply set the same flag. The calendar calls InitMembers again on a renderer whose constructor has already run it, so the flags must start fresh on each run or marks from an earlier month would survive.

The designer sample stays a decision made at drawing time. One small method returns the five fixed cells in design mode and the flags otherwise, and DrawCalendar passes the answer to DrawDay as another state beside today and selected. DrawDay then no longer needs to know about design mode in order to choose a style. The designer gets the same five cells as now.

The layering order needs a choice. In the designer the activity style is appended last, after the active-day style, and I keep that position at run time. Moving it earlier would change the designer's output whenever the active day falls on one of the sample cells, and a run-time order that differs from the designer's would bring back the mismatch I am trying to remove. Client script probably applies its own styles to the same cells from the dates it receives, so it still has to be checked that it copes with a cell that already carries the activity style.

Once the server relies on the dates, the list has to be sound. The clean-up loop is meant to turn SmartDate entries into DateTime, remove anything else and detect wrong order, but while (--i2 > 0) never reaches index 0. A supplied list whose first entry is a SmartDate keeps it, and my cast to DateTime would fail on it; the code that sends the dates to the client probably has the same trouble. The order check misses the first entry too: with 9, 5 and 7 March it compares 7 with the maximum date and 5 with 7, then stops, so the list is considered sorted. Running down to index 0 also compares 9 with 5 and sets sort.

The sort itself has a limit. Compare divides the tick difference by 60000 and casts it to int, and one day is 14,400,000 in that unit. 31 May 2023 against 1 January 2023 is 150 days, or 2,160,000,000, which is more than an int holds; in the default unchecked arithmetic it becomes -2,134,967,296, so the later date sorts first. DateTime.CompareTo gives the proper sign for any distance. The only other difference is that dates less than 60000 ticks apart, six milliseconds, no longer count as equal. A first argument that is not a DateTime still returns -1.

The string written for the client keeps its shape. What can differ there is the content for lists that were wrong before: the first entry is converted or dropped like the rest, and an unsorted list arrives sorted. Dates found by asking the schedule for appointments are probably collected in ascending order already, so those pages should only see the new style in the cells. I also correct the note on the offsets while I rely on it: after a 30-day month the first of the next month is offset 30, not 31.

Tests should pin the placement for March 2023 with a Sunday start: activity on 27 February, 15 March and 8 April marks cells 1, 17 and 41, and 9 April marks none. Today on 28 February should give toDay -1. With lists, 9, 5, 7 March should come out as 5, 7, 9, a SmartDate in first place should be converted, and 31 May should sort after 1 January. A designer rendering should still style exactly the five sample cells, and a second InitMembers for another month should leave no marks from the first.

@@ -62,6 +62,15 @@
 		internal const int	CalendarID			= 512;
 		internal const int	DowID				= 514;
 
+		/// <summary>
+		/// Number of day cells in the grid: six weeks of seven days.
+		/// </summary>
+		internal const int	GridCells			= 42;
+		/// <summary>
+		/// Day offset that stands for "no grid cell shows this day".
+		/// </summary>
+		internal const int	NoCell				= -100;
+
         #endregion //CONSTANTS
 
         #region Members
@@ -100,11 +109,11 @@
 		
 		/// <summary>
 		/// Both offsets count days from the first of the visible month, so -2 is two days before it
-		/// and 31 is the first of the next month after a 30-day month; -100 means no match, because
-		/// no grid cell has that offset.
-		/// </summary>
-		internal int			toDay = -100; // date offset
-		internal int			selDay = -100; // date offset
+		/// and 30 is the first of the next month after a 30-day month; NoCell means that the grid
+		/// does not show the day.
+		/// </summary>
+		internal int			toDay = NoCell; // date offset
+		internal int			selDay = NoCell; // date offset
 
 		internal string			title;
         internal string         css;
@@ -131,6 +140,12 @@
         /// RenderCollectionProperties sends them to the client.
         /// </summary>
         internal IList          activityDays;
+
+        /// <summary>
+        /// One flag per grid cell, true when the day in that cell is in activityDays. It is filled
+        /// in MarkActivityCells and indexed like the cell ids, from 0 to 41.
+        /// </summary>
+        private bool[]          activityCells = new bool[GridCells];
 
         #endregion //Members
         #region Constructor
@@ -263,27 +278,9 @@
             DateTime now = info.TimeZoneToday.Value;
 			this.now = now;
 				
-			toDay = selDay = -100;
-
-			// When today falls in the visible month, its offset is Day-1.
-			if (now.Year == date.Year && now.Month == date.Month)
-				toDay = now.Day-1;
-
-			// Today in the leading cells: with date0 = 26 Feb, firstDay 3 and now = 27 Feb, the
-			// offset is 27 - 26 - 3 = -2. Today in the following month: now = 2 April after a
-			// 31-day March gives 31 + 2 - 1 = 32. An offset past the last cell simply matches no
-			// cell.
-			if (toDay<0 && now >= date0) 
-			{
-				if (now < monthBefore)
-				{
-					toDay = now.Day - date0.Day - firstDay;
-				}
-				else if (now.Year == monthAfter.Year && now.Month == monthAfter.Month)
-				{
-					toDay = numOfDays + now.Day - 1;
-				}
-			}
+			// Both need the first of the month and firstDay, which are known from here on.
+			toDay = GetDayOffset(now);
+			MarkActivityCells();
 
 			// Difference between the culture calendar's year and the Gregorian year of today,
 			// which is 0 for a Gregorian culture; it is added to each year shown in the year
@@ -291,28 +288,9 @@
 			yearFix = cultureInfo.Calendar.GetYear(now) - now.Year;
 
 			// The active day uses the same offset scheme as today; DateTime.MinValue means there
-			// is no active day and leaves selDay at -100.
+			// is no active day.
 			DateTime selectedDay = calendar.activeDay;
-			if (!selectedDay.Equals(DateTime.MinValue))
-			{
-				// active day is a past pr future 5 weeks is on this page
-				if (selectedDay.Year == date.Year && selectedDay.Month == date.Month)
-					selDay = selectedDay.Day-1;
-
-				if (selDay < 0 && selectedDay >= date0) 
-				{
-					if (selectedDay <= monthBefore)
-					{
-						// one of up to 14 days of previous month
-						selDay = selectedDay.Day - date0.Day - firstDay;
-					}
-					else if (selectedDay.Year == monthAfter.Year && selectedDay.Month == monthAfter.Month)
-					{
-						// one of up to 14 days of next month
-						selDay = numOfDays + selectedDay.Day-1;
-					}
-				}
-			}
+			selDay = selectedDay.Equals(DateTime.MinValue) ? NoCell : GetDayOffset(selectedDay);
 
 			// names
 			int brief = 0;
@@ -418,14 +396,14 @@
                 return;
 
             this.activityDays = list;
-            // Walks from the last element down to index 1, converting SmartDate entries to
+            // Walks from the last element down to index 0, converting SmartDate entries to
             // DateTime in place and removing any other type. sort becomes true once an element is
             // later than the element after it; for example, [5 Mar, 9 Mar, 7 Mar] sets it when 9
             // Mar is compared with 7 Mar.
             int i2 = count;
             bool sort = false;
             DateTime previous = DateTime.MaxValue;
-            while (--i2 > 0)
+            while (--i2 >= 0)
             {
                 object temp = list[i2];
                 if (temp is SmartDate)
@@ -466,16 +444,64 @@
         }
 
 		/// <summary>
-		/// Orders DateTime values by their tick difference divided by 60000, so two dates one day
-		/// apart compare as 14,400,000, and dates less than 60000 ticks apart compare as equal. A
-		/// first argument that is not a DateTime always compares as less.
+		/// Orders DateTime values from earlier to later, however far apart they are. A first
+		/// argument that is not a DateTime always compares as less.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
 			if (x is DateTime)
-                return (int)((((DateTime)x).Ticks - ((DateTime)y).Ticks) / 60000L);
+				return ((DateTime)x).CompareTo((DateTime)y);
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of a day as the number of days from the first of the visible month,
+		/// or NoCell when the grid does not show that day. The time of day is ignored. The fields
+		/// date and firstDay must be set before this is called.
+		/// </summary>
+		/// <param name="day"></param>
+		private int GetDayOffset(DateTime day)
+		{
+			// For March 2023, 27 February gives -2, 1 March gives 0 and 2 April gives 32.
+			int offset = (day.Date - date).Days;
+
+			// The first cell has the offset -firstDay. With firstDay 3 the grid covers -3 to 38.
+			if (offset < -firstDay || offset >= GridCells - firstDay)
+				return NoCell;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Sets the flag of every grid cell whose day is in activityDays. Days outside the grid are
+		/// skipped, and several entries for one day set the same flag.
+		/// </summary>
+		private void MarkActivityCells()
+		{
+			// InitMembers can run again for another month, so marks of an earlier run are dropped.
+			activityCells = new bool[GridCells];
+
+			int count = this.activityDays == null ? 0 : this.activityDays.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int offset = GetDayOffset((DateTime)this.activityDays[i]);
+				if (offset != NoCell)
+					activityCells[offset + firstDay] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a grid cell is drawn as an activity day.
+		/// </summary>
+		/// <param name="i">Cell index from 0 to 41.</param>
+		private bool IsActivityCell(int i)
+		{
+			// Fixed cell indexes shown as sample activity days in the designer.
+			if (this.calendar.IsDesignMode)
+				return i == 25 || i == 26 || i == 27 || i == 34 || i == 41;
+
+			return activityCells[i];
 		}
 
 		/// <summary>
@@ -1135,13 +1161,14 @@
 						n2 = monthBefore.Day + n2;
 
 					// The first argument is the cell index, 0 to 41, used in the cell id. Days
-					// outside 0..numOfDays-1 get the other-month style, and today and the active
-					// day are matched by offset.
+					// outside 0..numOfDays-1 get the other-month style, today and the active day
+					// are matched by offset, and activity days are looked up by cell index.
 					DrawDay(n + firstDay, n2,
 						n < 0 || n >= numOfDays,
 						j == dos || j == (dos+6)%7,
 						toDay == n,
-						selDay == n
+						selDay == n,
+						IsActivityCell(n + firstDay)
 						);
 				}
 
@@ -1251,16 +1278,17 @@
 		/// <param name="weekend"></param>
 		/// <param name="today"></param>
 		/// <param name="selected"></param>
+		/// <param name="activity"></param>
 		private void DrawDay(int i, int day, bool other, bool weekend, 
-			bool today, bool selected)
+			bool today, bool selected, bool activity)
 		{
 			// Each cell id is htmlID plus "_d" and the cell index, e.g. "_d0" for the first grid
 			// cell.
 			o.AddAttribute(HtmlTextWriterAttribute.Id, calendar.htmlID + "_d" + i);
 			
 			// Styles are layered in a fixed order, each appended to the day style: other month,
-			// weekend, today, then active day. Outside design mode, activity days get no style
-			// here; they reach the client through RenderCollectionProperties.
+			// weekend, today, active day, then activity day. The activity dates also reach the
+			// client through RenderCollectionProperties.
 			Style style = calendar.DayStyle;
 			if (other)
 				style = this.AppendStyle(style, calendar.OtherMonthDayStyle);
@@ -1271,13 +1299,9 @@
 			if (selected)
 				style = this.AppendStyle(style, calendar.ActiveDayStyle);
 
-			// In design mode a fixed set of cells is highlighted as activity days.
-            if (this.calendar.IsDesignMode)
-			{
-				// Fixed cell indexes shown as sample activity days in the designer.
-				if (i == 25 || i == 26 || i == 27 || i == 34 || i == 41)
-					style = this.AppendStyle(style, calendar.ActivityDayStyle);
-			}
+			// Last in both modes, so that a page looks like its preview in the designer.
+			if (activity)
+				style = this.AppendStyle(style, calendar.ActivityDayStyle);
 
             this.RenderStyle(o, style);
 
